Regular visitors to the guestbook have to type their name, pick their sex and enter their email again every time they open the posting form. The form should remember these three details from the visitor's last successful post and fill them in on the next visit. Title and message should still start empty, and nothing should be remembered when a post fails.

Today `Page_Load` is empty. Every GET of the posting form starts with blank `TextBox2` and `Textbox3` and whatever default `RadioButtonList1` has in its markup. `Submit1_ServerClick` reads those controls, runs the parameterized INSERT through `SQLHelper.ExecuteSql` and registers the alert-and-redirect script. Nothing about the poster is kept afterwards, so a visitor who posts often re-enters the same identity each time. There is no login behind this page, so a per-browser cookie is the natural place to keep these details.

I write one cookie holding three values (name, sex, email) in `Submit1_ServerClick`. It goes right after `ExecuteSql` returns and next to the startup script registration. If the insert throws, neither the script nor the cookie is sent, so a failed post never overwrites good remembered data. I reuse the same trimmed expressions the INSERT already uses so the stored values match what went into the table. The cookie expires after 30 days. Names here are often Chinese, as with 张三 and 女, and raw non-ASCII text in a cookie header is unreliable. So each value is passed through `HttpUtility.UrlEncode` on write and `HttpUtility.UrlDecode` on read. `System.Web` is already imported, so no new using is needed. A session variable would be simpler, but it dies with the session, and returning visitors are the whole point. Title and content stay out of the cookie, since they differ per message.

Reading happens in `Page_Load`, only when `!IsPostBack`. On a postback the controls carry what the user just typed, and overwriting that from the cookie would be wrong. For a missing value, `UrlDecode(null)` gives null, and a TextBox treats null Text as empty. For sex I look the stored value up with `Items.FindByValue` and only change the selection when an item matches. A stale or tampered value that no longer fits the list leaves the markup default alone instead of throwing. The file header says `Page_Load` does no work, which becomes false, so I reword it. The comment about what is skipped on an exception also needs to mention the cookie.

Example: a first-time visitor has no cookie, `Request.Cookies[PosterCookieName]` returns null, and the form looks exactly as it does now. After that visitor posts with name 张三, sex 女 and some email, the response also carries a `guestbook_poster` cookie. On the next GET, `TextBox2` shows 张三, the 女 item is selected and `Textbox3` holds the email. `textbox1` and `freetextbox2` stay blank. Under the present code that second GET would show all fields empty.

The existing page test posts the form fields and checks the answer. That still works: the insert and the script are unchanged, and the response only gains a Set-Cookie header. A good new test posts once, then GETs the page with the returned cookie and checks that the name, sex and email controls are prefilled while the title is empty. A second case sends a cookie whose sex value matches no list item and checks that the page still renders.

@@ -2,7 +2,8 @@
  * Posts a new guestbook entry. When Submit1 is clicked on the server, the page reads the title,
  * name, sex choice, email and rich-text content from its controls. It inserts them with the client
  * address in one parameterized INSERT through SQLHelper.ExecuteSql, then registers a script that
- * alerts and moves to index.aspx. Page_Load does no work.
+ * alerts and moves to index.aspx. After a successful post the name, sex and email are kept in a
+ * cookie, and on a first (non-postback) load Page_Load fills those three controls from it.
  */
 using System;
 using System.Data;
@@ -30,8 +31,29 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator Requiredfieldvalidator1;
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit1;
 
+		private const string PosterCookieName = "guestbook_poster";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				HttpCookie poster = Request.Cookies[PosterCookieName];
+				if (poster != null)
+				{
+					TextBox2.Text = HttpUtility.UrlDecode(poster.Values["name"]);
+					Textbox3.Text = HttpUtility.UrlDecode(poster.Values["email"]);
+					string sex = HttpUtility.UrlDecode(poster.Values["sex"]);
+					if (sex != null)
+					{
+						ListItem item = RadioButtonList1.Items.FindByValue(sex);
+						if (item != null)
+						{
+							RadioButtonList1.ClearSelection();
+							item.Selected = true;
+						}
+					}
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -74,8 +96,15 @@
 				SQLHelper.MakeInParam("@content",SqlDbType.NVarChar,0,freetextbox2.Text),
 				SQLHelper.MakeInParam("@lastip",SqlDbType.NVarChar,0,Request.UserHostAddress.ToString())
 			});
-			// Registered only after ExecuteSql returns. If the insert throws, no alert or redirect
-			// is sent.
+			// Remember the poster for the next visit; title and content are not kept.
+			HttpCookie poster = new HttpCookie(PosterCookieName);
+			poster.Values["name"] = HttpUtility.UrlEncode(TextBox2.Text.Trim());
+			poster.Values["sex"] = HttpUtility.UrlEncode(RadioButtonList1.SelectedItem.Value.Trim());
+			poster.Values["email"] = HttpUtility.UrlEncode(Textbox3.Text.Trim());
+			poster.Expires = DateTime.Now.AddDays(30);
+			Response.Cookies.Add(poster);
+			// Registered only after ExecuteSql returns. If the insert throws, no cookie, alert or
+			// redirect is sent.
 			this.RegisterStartupScript("btnSave_Click", "<script language='javascript'>alert('添加成功！');location.href=('index.aspx');</script>");
 			
 		}
